A schema edit cannot say how long the index server should wait for all replicas to pick up the new schema, so callers must live with the server's own default. Let callers set this in seconds through an optional "SolrUpdateTimeoutSecs" entry in the additional info; without it, requests stay as they are.

SchemaEdit builds its target from one thing only: the SolrUrl value combined with "schema". Nothing else in the additional info reaches the request address, so a caller with a slow or large cluster has no way to ask for a longer wait, and one that wants a quick answer has no way to ask for a shorter one. The schema API takes this as the query parameter updateTimeoutSecs, so the natural place for it is the address that SchemaEdit hands to Post.

I read the value from the additional info because SolrUrl already comes from there and the signature of SchemaEdit can stay as it is. Callers get the module through SchemaFactoryModule.GetInstance() as an ISchemaModule, so an extra method parameter would drag the interface and its users along. A field on the class would be worse: the instance is static and shared, and one caller's wait would leak into another's. ConfigEdit keeps its address, since the parameter belongs to the schema API and I would not assume the config endpoint honours it.

Take a SolrUrl of http://localhost:8983/solr/docs. CombineUrl probably gives http://localhost:8983/solr/docs/schema, and today that is the address whatever else the additional info holds. With SolrUpdateTimeoutSecs set to 30, the new address is the same text followed by ?updateTimeoutSecs=30. With the entry absent or null, the nullable conversion yields null, the comparison with zero is false, and the plain address is used as before. Zero and negative numbers make no sense as a wait, so they also fall back to the plain address.

The string "30" converts just like the number, while text such as "abc" makes the conversion throw, which I prefer to silently dropping a setting the caller meant to give. Tests should pin the address for a missing entry, null, 0, 30 and "30". It still has to be checked that the HTTP client's own timeout is not shorter than the wait a caller asks for, because the client would then give up first.

@@ -19,11 +19,13 @@
 {
     /// <summary>
     /// Edits the schema and the configuration of a collection through the index server's schema
-    /// and config APIs; the context names the collection's URL ("SolrUrl").
+    /// and config APIs; the context names the collection's URL ("SolrUrl") and, if wanted, the
+    /// seconds a schema edit may wait for all replicas ("SolrUpdateTimeoutSecs").
     /// </summary>
     public class SchemaFactoryModule : ISchemaModule
     {
         private const string SOLR_URL = "SolrUrl";
+        private const string SOLR_UPDATE_TIMEOUT_SECS = "SolrUpdateTimeoutSecs";
         private static readonly SchemaFactoryModule instance = new SchemaFactoryModule();
 
         public static ISchemaModule GetInstance()
@@ -45,7 +47,20 @@
                 copyField.addDestFieldNames?.ForEach(dest => commands.Add(Command("add-copy-field", new JObject { ["source"] = copyField.fieldName, ["dest"] = dest })));
                 copyField.removeDestFieldNames?.ForEach(dest => commands.Add(Command("delete-copy-field", new JObject { ["source"] = copyField.fieldName, ["dest"] = dest })));
             }
-            return Post(HttpUtil.CombineUrl((string)addtionalInfo[SOLR_URL], "schema"), commands, "SchemaFactoryModule:SchemaEdit");
+            return Post(SchemaUrl(addtionalInfo), commands, "SchemaFactoryModule:SchemaEdit");
+        }
+
+        /// <summary>
+        /// The schema endpoint of the collection, with the wait for its replicas when the context
+        /// gives one.
+        /// </summary>
+        private static string SchemaUrl(JObject addtionalInfo)
+        {
+            string url = HttpUtil.CombineUrl((string)addtionalInfo[SOLR_URL], "schema");
+            // A missing, null, zero or negative wait leaves the server's default in place, e.g. 30
+            // gives schema?updateTimeoutSecs=30 and 0 gives schema.
+            int? timeoutSecs = (int?)addtionalInfo[SOLR_UPDATE_TIMEOUT_SECS];
+            return timeoutSecs > 0 ? url + "?updateTimeoutSecs=" + timeoutSecs : url;
         }
 
         public SchemaError ConfigEdit(ConfigRequestWrapper configRequest, JObject addtionalInfo)
